The level scene is assembled inline in Main, so a test cannot build the same level. The file header says tests build their scenes with Program, and Collapse and Explosion already serve that purpose. For the rest of the level, a test has to copy the bike, coin, hint, buildings, car and finder set-up, and keep the same order of Add calls. The world shift is also hard-wired to a bike at 50. Tests need a public way to build the whole level and get its objects back, and a way to run the world shift for any bike position. Main's printed output must stay exactly as it is.

Today Main does everything for the level in one run of statements. After Say ("Level scene") it loads the "Level" scene and adds the bike. It tags the bike and gives it a Collider, then adds the Manager, the coin and the first dialog with its hidden RaceDialog. Next come five buildings through Building, the car at -50 and the instantFinder, and last the collapse and the explosion through the two public builders. Every object lives in a local variable of Main. The only way to reach any of them is to be inside Main.

Collapse and Explosion show how this file is meant to serve tests. They are public static builders that return the component, with its parts hung on its fields. The class summary says outright that the tests build their scenes with Program too. For the rest of the level there is no such builder.

This matters more than usual because the level depends on order. The comment in Main says the bike is added first so that its Update runs before the Updates of objects that measure from it. It also says coins count only for a collider on an object tagged bike. A test that rebuilds the level by hand has to repeat both details. If it gets the order wrong, it would probably measure stale offsets without any error.

The fix I want is a public Level method that does exactly what Main does today. It returns one object holding every part a caller may want to read or press. Several values have to come back: the bike, its collider, the manager, the coin, the dialog, five renderers, the car, the finder, the collapse and the explosion. So I add a small public class nested in Program, called LevelScene, with one public field for each. Field names follow the locals Main uses now, and are lowercase like the game's own fields. Main's later lines then change mechanically: dialog becomes level.dialog, farFade becomes level.farFade, and so on.

I considered handing the objects back through out parameters, or a tuple. Fourteen out parameters would make every call unreadable. A tuple with that many elements is no better, and it does not read like the rest of this file, which hangs parts on public fields. A class with public fields matches how collapseSkyscrapers and explodeBuild are used here. Main sets their fields after Add, and tests read them back later.

The comment "Loading removes every menu object and pending coroutine before the level is built" moves into Level together with Engine.LoadScene ("Level", 1). The LoadScene call now belongs to the builder, so a test that calls Level gets a clean scene just as Main does. Say ("Level scene") stays in Main, because printing is Main's job and a test should not write those lines. The comments about the bike tag, the first-added bike and the -100/-300 fading houses move into Level, beside the lines they describe.

The order of Add calls inside Level is exactly the present order. That is bike, then its Collider, then Manager, coin, FirstDialog, then House at 10, TramObject(Clone) at -20 and Skyline at 40. After those come NearFadingHouse at -100, FarFadingHouse at -300, Car at -50 and InstantFinder, and then Collapse () and Explosion (). Awake runs as each component is added, and Start runs on the first frame Engine plays. Since nothing else changes, each object sees the same scene when its Awake runs.

The world shift is the second piece. Main now moves the bike to 50 and plays one Engine.Frame of a thirtieth of a second. It moves the bike back to 0, then calls StartFind, StartFind_Buildings_Alpha and StartFind_Cars. Its comment says this makes the house at 10 store -40 and the car at -50 store -100, and that they end at those values. That pattern is useful to a test with other positions too. So I put it in a public ShiftWorld that takes the LevelScene and the bike's x.

ShiftWorld puts the bike back at 0, as Main does now, rather than remembering where it was before. The bike is placed at 0 when Level adds it. Keeping the same explicit reset means Main's output cannot drift if VehicleControl's Update has moved the bike in the meantime.

For an example, take the call Main makes, ShiftWorld (level, 50). It runs the same statements in the same order as the present lines, so the last line still reads "world shifted by -50, x now: house -40", and the car is still at -100 as the comment states. The tram and the far fading house print whatever they printed before. A test could instead call ShiftWorld (level, 30). Going by the offsets the comment gives, the house would probably end at -20 and the car at -80. I state that only as the likely result; the real values come from the offsets each Update stores.

Edge cases are few. ShiftWorld expects a LevelScene from Level, because it reads bike and finder and the finder looks for the objects Level added. Calling Level a second time loads the scene again. That should clear the first level's objects, since LoadScene removes everything loaded before, as it does for the menu now. Main still calls Level only once. The menu half of Main, including the package and purchase checks, stays exactly as it is.

Every Say line keeps its text and its order. Only the expressions change, from a local to a field of level. Casts and negations such as !level.skyline and !level.coin still go through the engine's null test, as before. The comments about 15 frames and 78 frames stay where they are in Main, next to the Engine.Play calls they describe.

A test should pin a few things down. Level should return an object whose bike carries the "bike" tag and whose bikeCollider sits on the bike. After Engine.Play (0.5f) on a fresh Level, the hint and fading checks should give what Main prints today. ShiftWorld with 50 should leave the house at -40 and the car at -100, matching Main's comment. A second case with another bike position would show the shift really takes its offset from the argument.

The file header and the class summary both describe what Program offers tests. I extend them to name Level and ShiftWorld, so neither comment leaves out what a test can now call.

@@ -4,7 +4,9 @@
  * crash, purchase and package-check buttons. It then builds a level scene and plays frames through
  * the coin, culling, fading, collapse, explosion and world-shift steps, printing each result with
  * Say. Components get Awake as soon as they are added and Start on the first frame Engine plays,
- * so fields set between Add and Play are in place before Start.
+ * so fields set between Add and Play are in place before Start. Level builds the level scene and
+ * hands back its objects, and ShiftWorld plays the world shift for any bike position, so tests can
+ * play the same level as Main.
  */
 using System;
 using GooglePlayGames;
@@ -13,9 +15,34 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the menu scene and a level scene as the game's
-/// scenes would, plays frames, and presses the buttons. The tests build their scenes with it too.
+/// scenes would, plays frames, and presses the buttons. The tests build their scenes with it too,
+/// the level scene through Level and the world shift through ShiftWorld.
 /// </summary>
 public static class Program {
+
+	/// <summary>
+	/// What Level builds, held so that Main and the tests can press, play and read the same
+	/// objects.
+	/// </summary>
+	public class LevelScene {
+		public VehicleControl bike;
+		// The bike's collider, passed to OnTriggerEnter to stand for the bike touching a coin.
+		public Collider bikeCollider;
+		public Manager manager;
+		public coinScript coin;
+		public firstDialog dialog;
+		// Buildings with destroyBuildings: the house at 10, the tram at -20 and the skyline at 40.
+		public Renderer house;
+		public Renderer tram;
+		public Renderer skyline;
+		// Buildings with destroyBuildingsAlpha, at -100 and -300.
+		public Renderer nearFade;
+		public Renderer farFade;
+		public MoveObject car;
+		public instantFinder finder;
+		public collapseSkyscrapers collapse;
+		public explodeBuild explode;
+	}
 
 	/// <summary>
 	/// The object is placed at (x, 0, 0) before AddComponent, so T's Awake already sees that
@@ -85,6 +112,50 @@
 		explode.firetruck = Hidden ("FireTruck");
 		explode.destroyedMat = new Material (Shader.Find ("Destroyed"));
 		return explode;
+	}
+
+	/// <summary>
+	/// The level scene as Main plays it: loads the level and builds the bike, the coin, the race
+	/// hint, the buildings, a car, the finder, the collapse and the explosion.
+	/// </summary>
+	public static LevelScene Level () {
+		// Loading removes every menu object and pending coroutine before the level is built.
+		Engine.LoadScene ("Level", 1);
+		LevelScene level = new LevelScene ();
+		level.bike = Add<VehicleControl> ("Bike");
+		// LevelTests count coins only for a collider on an object tagged bike. The bike is added
+		// first so that its Update runs before the Updates of objects that measure from it.
+		level.bike.gameObject.tag = "bike";
+		level.bikeCollider = level.bike.gameObject.AddComponent<Collider> ();
+		level.manager = Add<Manager> ("Manager");
+		level.coin = Add<coinScript> ("Coin");
+		level.dialog = Add<firstDialog> ("FirstDialog");
+		level.dialog.raceDialog = Hidden ("RaceDialog");
+		level.house = Building<destroyBuildings> ("House", 10);
+		level.tram = Building<destroyBuildings> ("TramObject(Clone)", -20);
+		level.skyline = Building<destroyBuildings> ("Skyline", 40);
+		// -100 and -300 fall on either side of the -295/-296 line that LevelTests draw: the near
+		// house keeps Mobile/Diffuse, and the far one fades in.
+		level.nearFade = Building<destroyBuildingsAlpha> ("NearFadingHouse", -100);
+		level.farFade = Building<destroyBuildingsAlpha> ("FarFadingHouse", -300);
+		level.car = Add<MoveObject> ("Car", -50);
+		level.finder = Add<instantFinder> ("InstantFinder");
+		level.collapse = Collapse ();
+		level.explode = Explosion ();
+		return level;
+	}
+
+	/// <summary>
+	/// One frame with the bike at bikeX lets each Update store its offset from the bike. The bike
+	/// then goes back to 0, and each kind of object is shifted by its own call of the finder.
+	/// </summary>
+	public static void ShiftWorld (LevelScene level, float bikeX) {
+		level.bike.transform.position = new Vector3 (bikeX, 0, 0);
+		Engine.Frame (1 / 30f);
+		level.bike.transform.position = new Vector3 (0, 0, 0);
+		level.finder.StartFind ();
+		level.finder.StartFind_Buildings_Alpha ();
+		level.finder.StartFind_Cars ();
 	}
 
 	static void Say (string line) {
@@ -165,58 +236,30 @@
 		Engine.Play (0.1f);
 
 		Say ("Level scene");
-		// Loading removes every menu object and pending coroutine before the level is built.
-		Engine.LoadScene ("Level", 1);
-		VehicleControl bike = Add<VehicleControl> ("Bike");
-		// LevelTests count coins only for a collider on an object tagged bike. The bike is added
-		// first so that its Update runs before the Updates of objects that measure from it.
-		bike.gameObject.tag = "bike";
-		Collider bikeCollider = bike.gameObject.AddComponent<Collider> ();
-		Manager manager = Add<Manager> ("Manager");
-		coinScript coin = Add<coinScript> ("Coin");
-		firstDialog dialog = Add<firstDialog> ("FirstDialog");
-		dialog.raceDialog = Hidden ("RaceDialog");
-		Renderer house = Building<destroyBuildings> ("House", 10);
-		Renderer tram = Building<destroyBuildings> ("TramObject(Clone)", -20);
-		Renderer skyline = Building<destroyBuildings> ("Skyline", 40);
-		// -100 and -300 fall on either side of the -295/-296 line that LevelTests draw: the near
-		// house keeps Mobile/Diffuse, and the far one fades in.
-		Renderer nearFade = Building<destroyBuildingsAlpha> ("NearFadingHouse", -100);
-		Renderer farFade = Building<destroyBuildingsAlpha> ("FarFadingHouse", -300);
-		MoveObject car = Add<MoveObject> ("Car", -50);
-		instantFinder finder = Add<instantFinder> ("InstantFinder");
-
-		collapseSkyscrapers collapse = Collapse ();
-		explodeBuild explode = Explosion ();
+		LevelScene level = Level ();
 
 		// 15 frames.
 		Engine.Play (0.5f);
-		Say ("race hint shown: " + dialog.raceDialog.activeSelf + ", fading house alpha: " + farFade.material.color.a);
-		Say ("Skyline 40 ahead culled: " + !skyline + ", near fading house shader: " + nearFade.material.shader.name);
+		Say ("race hint shown: " + level.dialog.raceDialog.activeSelf + ", fading house alpha: " + level.farFade.material.color.a);
+		Say ("Skyline 40 ahead culled: " + !level.skyline + ", near fading house shader: " + level.nearFade.material.shader.name);
 		// The second trigger checks that the coin counts only once.
-		coin.gameObject.SendMessage ("OnTriggerEnter", bikeCollider);
-		coin.gameObject.SendMessage ("OnTriggerEnter", bikeCollider);
-		collapse.StartCollapse ();
-		explode.StartExplosions ();
-		Say ("explosion: fire " + explode.particle5.activeSelf + ", sound " + explode.asorc.isPlaying + ", wall " + explode.render4.sharedMaterial.shader.name + ", fire truck " + explode.firetruck.activeSelf);
+		level.coin.gameObject.SendMessage ("OnTriggerEnter", level.bikeCollider);
+		level.coin.gameObject.SendMessage ("OnTriggerEnter", level.bikeCollider);
+		level.collapse.StartCollapse ();
+		level.explode.StartExplosions ();
+		Say ("explosion: fire " + level.explode.particle5.activeSelf + ", sound " + level.explode.asorc.isPlaying + ", wall " + level.explode.render4.sharedMaterial.shader.name + ", fire truck " + level.explode.firetruck.activeSelf);
 		// 78 frames, past the 2.5 seconds the collapse takes, after which its controller is
 		// destroyed.
 		Engine.Play (2.6f);
-		Say ("coins " + manager.coins + ", coin gone: " + !coin + ", coin turned " + coin.transform.eulerAngles.y + " degrees");
-		Say ("race hint shown: " + dialog.raceDialog.activeSelf + ", RaceDialogOK saved: " + PlayerPrefs.HasKey ("RaceDialogOK"));
-		Say ("fading house alpha: " + farFade.material.color.a + ", shader: " + farFade.material.shader.name);
-		Say ("towers at y " + collapse.skyscraper1.transform.position.y + ", dust " + collapse.particle1.activeSelf + ", sound " + collapse.asorc.isPlaying + ", controller gone: " + !collapse);
-
-		// One frame with the bike at 50 lets each Update store its offset: the house at 10 stores
-		// -40, and the car at -50 stores -100.
-		bike.transform.position = new Vector3 (50, 0, 0);
-		Engine.Frame (1 / 30f);
-		bike.transform.position = new Vector3 (0, 0, 0);
-		// Each kind of object is shifted by its own call, so the house ends at -40 and the car at
-		// -100.
-		finder.StartFind ();
-		finder.StartFind_Buildings_Alpha ();
-		finder.StartFind_Cars ();
-		Say ("world shifted by -50, x now: house " + house.transform.position.x + ", tram " + tram.transform.position.x + ", far fading house " + farFade.transform.position.x + ", car " + car.transform.position.x);
+		Say ("coins " + level.manager.coins + ", coin gone: " + !level.coin + ", coin turned " + level.coin.transform.eulerAngles.y + " degrees");
+		Say ("race hint shown: " + level.dialog.raceDialog.activeSelf + ", RaceDialogOK saved: " + PlayerPrefs.HasKey ("RaceDialogOK"));
+		Say ("fading house alpha: " + level.farFade.material.color.a + ", shader: " + level.farFade.material.shader.name);
+		Say ("towers at y " + level.collapse.skyscraper1.transform.position.y + ", dust " + level.collapse.particle1.activeSelf + ", sound " + level.collapse.asorc.isPlaying + ", controller gone: " + !level.collapse);
+
+		// With the bike at 50 for one frame, the house at 10 stores -40 and the car at -50 stores
+		// -100. Each kind of object is then shifted by its own call, so the house ends at -40 and
+		// the car at -100.
+		ShiftWorld (level, 50);
+		Say ("world shifted by -50, x now: house " + level.house.transform.position.x + ", tram " + level.tram.transform.position.x + ", far fading house " + level.farFade.transform.position.x + ", car " + level.car.transform.position.x);
 	}
 }
